The MRZ check test is meant to show that `MrzHelper.Check` catches a bad field check digit, but it does not. It turns the birth-date digit 2 into 3, and the composite digit at the end of the second line also covers that digit. So the case fails for every layout even if Check ignored the birth-date digit and only looked at the composite. The tests should isolate each check digit: a bad field digit under a correct composite, a bad composite under correct field digits, and a changed field with both digits brought up to date, which must pass.

The theory over the three ICAO specimens does several things. It asserts that Check accepts each specimen as written, joined without breaks, and with CRLF breaks plus a trailing newline. Then it replaces "7408122" with "7408123" and expects false. Last it appends a filler and expects false. The comment above the changed-digit case explains the arithmetic: 740812 under weights 7, 3, 1 sums to 122, so the check digit is 2 and a 3 must fail. That arithmetic is right, but the conclusion drawn from it is weaker than it looks.

In every layout the composite digit covers the birth date together with its check digit. In TD3 the composite runs over the document number and its digit, the birth date and its digit, and the expiry date, its digit and the optional data. TD2 has the same shape on a shorter line. TD1 takes its composite over the first line from the document number onward, plus the birth date, the expiry date and the second optional data on line two. Whatever changes in "7408122" also changes the composite sum.

So the present case cannot tell two implementations apart. One checks the birth-date digit and the other checks only the composite. Both return false, and the test passes either way. The theory is named for failing on a changed digit, but it never proves that any particular field digit is verified. The same holds for the expiry digit, which no case touches at all, and for the composite itself, which is never changed on its own.

To isolate a field digit, the composite has to be corrected after the field digit is spoiled. Then the composite is consistent and the only thing wrong is the field digit. That means the test needs its own ICAO check digit computation: weights 7, 3, 1 repeating, a digit as its value, a letter from A as 10, the filler as 0, and the sum mod 10. It also needs a way to rebuild the second line with a recomputed composite, or with a chosen one.

I considered hard-coding mutated specimens instead, one string per layout and per case. That means nine or more opaque strings whose composite digits a reader would have to verify by hand. A small helper that computes the digit keeps the cases readable as a replacement plus recomputation. It also follows the theory's existing pattern of transforming `mrz` in place with `Replace`.

The helper splits on '\n', which matches the constants, since they use bare newlines. It takes the composite data by layout. For TD1 that is the first line from index 5 to the end, then the second line's first seven characters, the seven from index 8, and those from index 18 up to the last. For TD2 and TD3 it is the first ten characters of the second line, the seven from index 13, and those from index 21 up to the last. It then replaces the last character of the second line. The composite sits at the end of the second line in all three layouts. For TD1 that is not the end of the whole text, which is why the helper works on the line and not on the string.

The helper is only useful if it is right, and a wrong helper would quietly make every new case test a malformed MRZ. So I pin it with its own theory over the same three specimens. Recomputing the composite of an unchanged specimen must give back the identical text. That ties the helper to the digits printed in the ICAO specimens: 0 for TD3, and 6 for TD2 and for TD1.

Take TD3 as a worked example. The birth-date check digit sits at index 19 of the second line, which is position 16 in the composite data. Position 16 has weight 3 because 16 mod 3 is 1. Changing that digit from 2 to 3 adds 3 to the sum, so the recomputed composite goes from 0 to 3, and the line ends "13" instead of "10". Today's case leaves the composite at 0, which is wrong, so Check would return false even without looking at the birth-date digit. Under the new case the composite is 3 and correct, and only the birth-date digit disagrees. For TD2 the same position gives 6 to 9. For TD1 the digit lands at data position 31, again weight 3, so 6 also becomes 9.

The expiry case changes "1204159" to "1204158". In TD3 the expiry digit is at line index 27, which is data position 23 with weight 1. The composite therefore drops from 0 to 9. In TD1 the expiry digit is at data position 38, weight 1, so 6 becomes 5. The field digit is wrong and the composite matches, so a correct Check returns false.

The reverse case reads the composite digit off the end of the second line, adds one mod 10, and writes it back with every field digit untouched. For TD3 that gives 1 and for the other two it gives 7. Only the composite is wrong, so this pins that Check verifies it at all.

I also add a positive case, so the negative cases cannot all pass merely because Check rejects anything altered. The birth date 740813 gives 49+12+0+56+3+3 = 123, so its digit is 3, and "7408122" becomes "7408133". With the composite recomputed this is a valid MRZ and Check must return true. Here the composite data changes at positions with weights 7 and 3, by one each, for ten in total, so the composite stays the same. That is true in all three layouts, since the positions are 15 and 16 in TD2 and TD3 and 30 and 31 in TD1. Passing it through the helper anyway keeps the case correct without relying on that coincidence.

The edge cases the helper must respect are narrow. It expects the two- or three-line form with '\n' breaks, which is how the constants and the replaced strings arrive. It never sees the joined or CRLF variants, because those cases do not go through it. It assumes uppercase letters, digits and the filler, which is all the specimens contain. The optional digit parameter lets the reverse case set an arbitrary composite without duplicating the line surgery.

Nothing in the existing assertions is loosened. The original changed-digit case stays as it is, and the new cases sit beside it. The header comment gains a sentence saying that a bad field digit is also tried with the composite recomputed, and the theory's comments explain why the original case alone is not enough. The license tests, the decode tests and the bad-request test stay as they are.

@@ -4,7 +4,8 @@
  * present, so every activation, check and query is expected to fail with a specific LicenseError,
  * while hardware codes are read from this Linux host. The MRZ tests use the ICAO specimens for all
  * three layouts. They expect Check to return false on a bad check digit or a wrong length, but
- * Check and Decode to throw InvalidParameter on a request they cannot serve.
+ * Check and Decode to throw InvalidParameter on a request they cannot serve. A bad field check
+ * digit is also tried with the composite digit recomputed, so that it alone is wrong.
  */
 using galnerix.Document;
 using Xunit;
@@ -77,7 +78,7 @@
 
 public class MrzHelperTests
 {
-    // ICAO Doc 9303 specimens.
+    // ICAO Doc 9303 specimens. Each ends its second line with the composite check digit.
     const string Td1 = "I<UTOD231458907<<<<<<<<<<<<<<<\n7408122F1204159UTO<<<<<<<<<<<6\nERIKSSON<<ANNA<MARIA<<<<<<<<<<";
     const string Td2 = "I<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<\nD231458907UTO7408122F1204159<<<<<<<6";
     const string Td3 = "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nL898902C36UTO7408122F1204159ZE184226B<<<<<10";
@@ -96,9 +97,32 @@
         // 7408122 is the birth date 740812 and its check digit: weights 7,3,1 give 49+12+0+56+3+2
         // = 122, and 122 mod 10 = 2, so a 3 in that place must fail.
         Assert.False(MrzHelper.Check(mrz.Replace("7408122", "7408123"), type));
+        // That change also moves the composite digit, which covers the birth date, so the case
+        // above would fail even if Check ignored the field's own digit. With the composite
+        // recomputed, only the birth-date digit is wrong and Check must still fail; the same holds
+        // for the expiry digit, 1204159 turned into 1204158.
+        Assert.False(MrzHelper.Check(WithComposite(mrz.Replace("7408122", "7408123"), type), type));
+        Assert.False(MrzHelper.Check(WithComposite(mrz.Replace("1204159", "1204158"), type), type));
+        // A changed composite digit with every field digit intact must fail as well.
+        var composite = mrz.Split('\n')[1][^1] - '0';
+        Assert.False(MrzHelper.Check(WithComposite(mrz, type, (composite + 1) % 10), type));
+        // A changed birth date whose own digit and composite are both brought up to date is a
+        // valid MRZ again: 740813 gives 49+12+0+56+3+3 = 123, so its check digit is 3.
+        Assert.True(MrzHelper.Check(WithComposite(mrz.Replace("7408122", "7408133"), type), type));
         // An extra filler character yields false rather than an exception, so a wrong length
         // counts as a failed check.
         Assert.False(MrzHelper.Check(mrz + "<", type));
+    }
+
+    [Theory]
+    [InlineData(Td1, MrzType.Td1)]
+    [InlineData(Td2, MrzType.Td2)]
+    [InlineData(Td3, MrzType.Td3)]
+    public void CompositeIsRecomputedToTheSpecimenDigit(string mrz, MrzType type)
+    {
+        // The recomputation that the cases above rely on must reproduce the composite digit
+        // printed on each specimen, or those cases would test a wrong MRZ.
+        Assert.Equal(mrz, WithComposite(mrz, type));
     }
 
     [Fact]
@@ -136,4 +160,39 @@
         Assert.Equal((int)DocumentError.InvalidParameter, ErrorOf(() => MrzHelper.Decode(Td2, MrzType.Td3)));
         Assert.Equal((int)DocumentError.InvalidParameter, ErrorOf(() => MrzHelper.Decode(Td3, MrzType.Other)));
     }
+
+    /// <summary>
+    /// ICAO Doc 9303 check digit: weights 7, 3, 1 repeat over the characters, a digit counts as
+    /// its value, a letter as 10 for A up to 35 for Z and the filler as 0; the sum is taken mod 10.
+    /// </summary>
+    static int CheckDigit(string field)
+    {
+        int[] weights = { 7, 3, 1 };
+        var sum = 0;
+        for (var i = 0; i < field.Length; i++)
+        {
+            var c = field[i];
+            var value = c == '<' ? 0 : char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+            sum += value * weights[i % 3];
+        }
+        return sum % 10;
+    }
+
+    /// <summary>
+    /// Replaces the composite digit at the end of the second line with the given digit, or with
+    /// the one computed over the fields that the layout covers: in TD1 the document number with
+    /// its optional data on the first line, then birth date, expiry date and the second optional
+    /// data; in TD2 and TD3 the document number, birth date and expiry date with the optional
+    /// data that follows it.
+    /// </summary>
+    static string WithComposite(string mrz, MrzType type, int? digit = null)
+    {
+        var lines = mrz.Split('\n');
+        var second = lines[1];
+        var data = type == MrzType.Td1
+            ? lines[0][5..] + second[..7] + second[8..15] + second[18..^1]
+            : second[..10] + second[13..20] + second[21..^1];
+        lines[1] = second[..^1] + (digit ?? CheckDigit(data));
+        return string.Join("\n", lines);
+    }
 }
